Loading a new configuration leaves parts of the previous device on the users page. If the new device has no active administrator, the administrator from the device before stays in the list instead of a default one. The selected positions also survive the load, and the header can go on showing a user count that no longer fits. In a similar way, adding a user selects a row worked out from its id, which can be the wrong row. After a load the page should describe only the loaded device, and a newly added user should be the one selected.

The centre of the problem is what happens when a second configuration arrives. Clear disposes the ordinary user view models, gives the page a fresh user collection and sets SelectedUser to null. It does nothing to AdminViewModels, and it does nothing to the two selection indexes. Everything else that goes wrong on a load follows from those omissions or from a missing notification.

The administrator is the worst case. After the device users have been walked, a default administrator is made only if AdminViewModels.Count is 0. That test is meant to ask whether this device had an active administrator. On the first load it does, because the constructor has just made the list empty. On any later load the list still holds the administrator of the device before, so the test really asks whether any device so far had one.

Take device A with an active administrator, followed by device B with three ordinary users and no active administrator. Under the present lines the count is still 1 when B has been walked, the condition is false, and the page shows A's administrator above B's users. Since the two lists are what the page works from, that administrator would probably also be carried into B when its users are written out. With the list emptied in Clear, the count is 0 at that point and B gets its own default administrator.

If device B does have an active administrator, AddAdministrator empties the list before adding the new view model, so the display comes out right. The replaced view model is never disposed there, though, while Clear does dispose the user view models it drops. The same happens when one device has two active administrators and the second displaces the first. I want one small method that disposes and empties the admin list, called from both Clear and AddAdministrator, so that neither path can forget half of the job.

I considered leaving Clear alone and tracking in the load loop whether an administrator was met. That would fix the default administrator, but the old one would have to be removed somewhere anyway, and Clear is plainly the place where the previous device is meant to go. Emptying the list there also makes the existing count test mean what it appears to mean, so the condition can stay as it is with a comment saying what it now relies on.

Next come the indexes. Suppose SelectedIndexUser is 7 and the next device has two users. After Clear, SelectedUser is null but SelectedIndexUser is still 7, a row that does not exist. A bound list control probably pushes -1 back when its items are replaced, but the view model should not depend on a control being attached. The page's fallback to the administrator row probably looks for a user index of -1, so a stale 7 would leave nothing chosen.

I set both indexes to -1 at the end of Clear, through the properties and not the backing fields. That way bound lists hear about the change, and SavedIndex, which the user index setter records, goes back to -1 as well. Passing -1 to either setter clears nothing on the other side, so the order of the two assignments does not matter. I do not select the administrator during the load itself, because that would open a choice the page does not make at this point today.

The header text has a notification gap of its own. Its comment gives the rule: with 32 slots, one administrator and 5 users it reads 5/31, so it depends on both collections. Yet only the user collection has a handler that announces it. If a first device has 5 active users and no active administrator, the last announcement comes when the fifth user is added, while the admin list is still empty, and the header reads 5/32. The default administrator then joins the list silently and 5/32 stays on screen.

A device with no ordinary users shows the other half of the gap. Replacing the user collection raises UserViewModels through its setter but not UsersHeaderText, and with no rows added afterwards nothing ever announces the header, so the text of the previous device remains. Two things close this. The admin collection gets a handler that raises UsersHeaderText, and replacing the user collection raises it too. In the first example the header is then announced once more after the default administrator is added, and it reads 5/31.

The admin collection is made once in the constructor and only emptied later, so hooking its handler there is enough. The user collection is replaced in two places, by CreateObservableCollections and by the sorted rebuild in AddUser, and each of them hooks the handler by hand. AddUser also calls the handler directly with null arguments to get the header announced, which is exactly the step the other place lacks. I put replacing, hooking and announcing into one method and let both use it. The rebuild then raises UserViewModels once through the setter and no longer a second time by hand, which a bound list should not notice because the collection is the same object.

Selecting a newly added user belongs to the same family, because it too assumes how the list and the device line up. AddUserCommand sets SelectedIndexUser to newIndex - 1, which is right only if every lower id from 1 upwards has a row in the user list. Nothing in the sorting ensures that. If users 1 to 4 are listed and the administrator holds id 5, a new user with id 6 lands in row 4, while the present line selects row 5, one past the end.

AddUser already builds the view model, so I have it return that object and ask the rebuilt collection where it is. In the example IndexOf gives 4. In the ordinary case, with users 1 to 4 listed and a new id of 5, both ways give 4, so nothing changes there. AddedItem is still set before the selection moves, since whatever reacts to the selection probably reads that flag. The load path calls the same method and can simply ignore the returned value.

For the rest of the program the surface stays the same. The left menu factory constructs this view model, the desktop presenter assigns SelectedUser, and the desktop users view passes its selected items to SetContentCommand and RemoveUsersCommand; none of those members changes its signature. What still has to be checked is that AdminViewModel tolerates being disposed while the page is open, because until now its instances probably lived until the page itself was disposed. The user view models already go through that on each load, so I expect no trouble.

A test should load two configurations in a row. The first has an administrator and several users, with a high user index selected, and the second has no active administrator and fewer users. It should find exactly one administrator, not the earlier one, both indexes and SavedIndex at -1, and a change notification for UsersHeaderText after the default administrator is in place. Two further cases are worth having: a second device with no ordinary users, which must still announce the header, and an added user whose row differs from its id minus one, which must end up selected.

@@ -153,7 +153,8 @@
         /// <summary>
         /// Shows ordinary users against the slots left after the administrator. With 32 device user
         /// slots, one administrator and 5 users, it reads the Users text, two spaces, then 5/31. It
-        /// is raised again whenever the user collection changes.
+        /// is raised again whenever either collection changes or the user collection is replaced,
+        /// so it also follows a new administrator and a newly loaded device.
         /// </summary>
         public string UsersHeaderText
         {
@@ -174,9 +175,11 @@
             _selectedIndexAdmin = -1;
             _selectedIndexUser = -1;
             Title = Resource.Users;
-            // The admin collection is made once and only cleared later. The user collection is
-            // recreated by CreateObservableCollections, which also hooks its change handler.
+            // The admin collection is made once and only cleared later, so its change handler is
+            // hooked here. The user collection is recreated by CreateObservableCollections, which
+            // also hooks its change handler.
             AdminViewModels = new ObservableCollection<AdminViewModel>();
+            AdminViewModels.CollectionChanged += AdminViewModels_CollectionChanged;
             CreateObservableCollections();
             // Tokens go into the base class list. The lists stay empty until a
             // NewConfigurationMessage arrives.
@@ -300,12 +303,33 @@
     
         private void CreateObservableCollections()
         {
-            UserViewModels = new ObservableCollection<UserViewModel>();
+            ReplaceUserViewModels(Enumerable.Empty<UserViewModel>());
+        }
+    
+        /// <summary>
+        /// Puts a new collection with the given users in place of the current one. Replacing it
+        /// raises no CollectionChanged, so the handler is hooked to the new collection and the
+        /// header is announced here.
+        /// </summary>
+        private void ReplaceUserViewModels(IEnumerable<UserViewModel> users)
+        {
+            UserViewModels = new ObservableCollection<UserViewModel>(users);
             UserViewModels.CollectionChanged += UserViewModels_CollectionChanged;
-        }
-    
-        /// <summary>
-        /// e may be null, because AddUser calls this directly after reordering.
+            RaisePropertyChanged(() => UsersHeaderText);
+        }
+    
+        /// <summary>
+        /// The administrator takes one of the device's user slots, so the header depends on this
+        /// list as well.
+        /// </summary>
+        private void AdminViewModels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => UsersHeaderText);
+        }
+    
+        /// <summary>
+        /// Covers rows added to or removed from the current collection. Replacing the whole
+        /// collection is announced by ReplaceUserViewModels.
         /// </summary>
         private void UserViewModels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -363,9 +387,11 @@
                     observable.SetPartitionArmAccess(partitionId, parts[i].IsDefault);
                     observable.SetPartitionDisarmAccess(partitionId, parts[i].IsDefault);
                 }
-                AddUser(observable, true);
+                var added = AddUser(observable, true);
                 AddedItem = true;
-                SelectedIndexUser = newIndex - 1;
+                // The row is looked up, not worked out from the id. The two run in step only
+                // while every lower id from 1 up has a row in the user list.
+                SelectedIndexUser = UserViewModels.IndexOf(added);
                 SelectedIndexAdmin = -1;
             }
             catch (MissingFieldException e)
@@ -510,6 +536,8 @@
                     }
                 }
             }
+            // Clear has emptied the admin list, so no entry here means that this very device has
+            // no active administrator.
             if(AdminViewModels.Count == 0)
             {
                 var length = ((ByteParam)_memoryMapService.GetParam<CpxUserCodeLength>(_context.CurrentContext.Config)).Value;
@@ -518,14 +546,36 @@
             }
         }
     
+        /// <summary>
+        /// Drops everything that belongs to the previous device: the administrator, the ordinary
+        /// users and the selection in both lists.
+        /// </summary>
         private void Clear()
         {
+            ClearAdministrators();
             foreach (UserViewModel user in UserViewModels)
             {
                 user.Dispose();
             }
             CreateObservableCollections();        
             SelectedUser = null;
+            // Set through the properties, so bound lists are notified and SavedIndex goes back
+            // to -1 too.
+            SelectedIndexUser = -1;
+            SelectedIndexAdmin = -1;
+        }
+    
+        /// <summary>
+        /// Disposes the admin view models before dropping them. The collection itself is kept,
+        /// because its change handler is hooked only once.
+        /// </summary>
+        private void ClearAdministrators()
+        {
+            foreach (AdminViewModel admin in AdminViewModels)
+            {
+                admin.Dispose();
+            }
+            AdminViewModels.Clear();
         }
     
         /// <summary>
@@ -535,7 +585,7 @@
         {
             var userObservable = GetAdminObservable(user);
             userObservable.DisplayCategory = _context.CurrentContext.Properties.Support.UserCategory;
-            AdminViewModels.Clear();
+            ClearAdministrators();
             var vm = Mvx.IoCProvider.IoCConstruct<AdminViewModel>();
             vm.Initialize(userObservable);
             AdminViewModels.Add(vm);
@@ -543,10 +593,10 @@
     
         /// <summary>
         /// With updateContext, the user also joins the device list and the view list is rebuilt
-        /// sorted by User.Id. The new collection needs its change handler hooked and a manual
-        /// notification, because replacing it raises no CollectionChanged.
-        /// </summary>
-        private void AddUser(IUser user, bool updateContext = false)
+        /// sorted by User.Id, so the new row need not be the last one. The view model is returned
+        /// so that the caller can find its row.
+        /// </summary>
+        private UserViewModel AddUser(IUser user, bool updateContext = false)
         {
             var userObservable = GetUserObservable(user);
             userObservable.DisplayCategory = _context.CurrentContext.Properties.Support.UserCategory;
@@ -556,10 +606,9 @@
             if(updateContext)
             {
                 _context.ObservableDevice.Users.Add(user);
-                UserViewModels = new ObservableCollection<UserViewModel>(UserViewModels.OrderBy(e => e.User.Id));
-                UserViewModels.CollectionChanged += UserViewModels_CollectionChanged;
-                UserViewModels_CollectionChanged(this, null);
-            }
+                ReplaceUserViewModels(UserViewModels.OrderBy(e => e.User.Id));
+            }
+            return vm;
         }
     
         /// <summary>
